The product groups table is described as a lookup, but the description stops at its columns and its key. It does not say which column carries the chosen value, which one the user reads, or which status marks a group that may be offered. Pages that fill a drop-down of groups have to know this themselves, down to the literal "A" for active. Please let the table description answer these questions, and let it supply just the columns such a list needs, also as select text with or without a table alias. Everything callers use today must keep working unchanged.

The class calls itself a product-group lookup with short and long descriptions, and that is where its knowledge of being a lookup ends. It gives a name, one DataField per column, a sequence name, and the column and key lists. Nothing in it states what a drop-down of groups needs: the column behind the selected value, the column the user reads, and which groups may be chosen. I want those facts to sit beside the columns they concern.

The status is the clearest gap. PPG_STATUS is declared as a Varchar column and the description says nothing about its values. The product form adds _PPG_STATUS with the literal "A" as a parameter, and it selects the group by the PPG_CODE column. So the meaning of "A" lives in a page, and any other page that offers groups has to repeat it. A mistyped letter there still compiles and most likely just yields an empty or wrong list.

The second gap is the set of columns. TableFields is documented as the shared list of all six declared columns, which suits inserts and updates but is three times what a drop-down needs. The group query itself selects everything with a star under the alias PPG. For a two-column control that also brings the long description, the status and the registration data along for nothing.

I add the answers as members of this class rather than changing the ones that exist. ActiveStatus returns "A" and sits directly after _PPG_STATUS, so whoever looks at the column finds its active value. I make it a static property with a getter and not a const, because a const is copied into the assemblies that use it at compile time, and the web pages probably build separately. I define only the active value. "A" is the one whose meaning the calling page makes plain, and I do not want to guess a letter for inactive groups.

LookupValueField returns the PPG_CODE field and LookupTextField the PPG_SHORTDESC field. The value column follows from the key, which is PPG_CODE alone, and from the way the product form selects a group. The text column is a decision: with a short and a long description to choose from, the short one is the natural fit for a narrow control. It still has to be checked that the present drop-down shows the short description too, before a page switches over to this property.

I could derive the value column from the first entry of PKFields instead of naming it. I decide against it, because that getter hands out the list itself, and a change made through it reaches every later reader of the key. A lookup that quietly changed its value column because someone touched the key list would be hard to trace. Returning the column field directly avoids that, and I say so in the comment on PKFields, so that the independence reads as intended.

LookupFields gathers the two columns, value first and text second. The existing lists are plain List objects, and I leave their types alone because callers rely on them. For the new list no caller exists yet, so I can expose it as a ReadOnlyCollection from the start, which spares it the sharing hazard that PKFields has to warn about. Contains and foreach work on it just as they do on a List. The price is one more using directive, for System.Collections.ObjectModel, which is part of the standard library.

GetLookupColumns turns that list into select text. Given "PPG", the alias the group query already uses, it returns "PPG.PPG_CODE, PPG.PPG_SHORTDESC". Given null or an empty string it returns "PPG_CODE, PPG_SHORTDESC", with no stray dot in front. Under the present lines there is nothing to ask for either text, so a query writer types the column names by hand or falls back on the star. I stop at the column text and do not build a whole statement here, because this class is metadata and the queries already have their own home in the data objects.

Initialization order needs care. The header comment explains that static initializers run in textual order and that the column fields must exist before the lists gather them. The new list obeys the same rule: its region stands between the schema and key regions, after the columns. Placed above them, it would silently collect null fields, and GetLookupColumns would then fail on the first Name. The two single-field properties read their fields only when called, so their position does not matter. The header comment names the lists that depend on this order, so it has to name gLookupFields as well.

For existing callers nothing changes. TableName, SequenceName, the column getters, TableFields and PKFields keep their names, types and results, and only comments near the two list getters grow. The page that passes "A" goes on working, since ActiveStatus returns the same text. Replacing the literal there, and narrowing the select in the group query, are follow-ups in other files that this change makes possible without requiring them.

A test should pin down that ActiveStatus is "A", that LookupFields holds exactly _PPG_CODE and then _PPG_SHORTDESC, and that these are the same objects the column getters return, not merely fields with equal names. It should check GetLookupColumns with "PPG", with an empty string and with null, comparing the complete text so that separator and order are covered. One more check is worthwhile: neither entry of LookupFields is null, which guards the textual order if someone later moves the regions around.

@@ -1,16 +1,18 @@
 /*
  * Describes the Pos_ProdGroups table as static metadata: a name, one DataField per column, a
- * sequence name matching the key, and the column and key lists built from those same DataField
- * objects. Static initializers run in textual order, so the six column fields exist before
- * gTableFields and _PKFields gather them.
+ * sequence name matching the key, and the column, lookup and key lists built from those same
+ * DataField objects. Static initializers run in textual order, so the six column fields exist
+ * before gTableFields, gLookupFields and _PKFields gather them.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace CYREVIA.Mercury.DataObjects.TableDefinitions
 {
   /// <summary>
   /// Static description of the Pos_ProdGroups table: a product-group lookup with short and long
-  /// descriptions.
+  /// descriptions. It also states how the table is offered as a lookup: the column that holds the
+  /// chosen value, the column shown to the user and the status of a group that can be chosen.
   /// </summary>
   public static class PosProdGroupsTd
     {
@@ -42,6 +44,14 @@
 
         private static DataField gPPG_STATUS = new DataField("PPG_STATUS", DataFieldType.Varchar);
         public static DataField _PPG_STATUS { get { return gPPG_STATUS; } }
+
+        /// <summary>
+        /// Value of PPG_STATUS that marks a group as active, the only status a lookup should offer.
+        /// </summary>
+        public static string ActiveStatus
+        {
+            get { return "A"; }
+        }
 
         private static DataField gPPG_REGDATE = new DataField("PPG_REGDATE", DataFieldType.Date);
         public static DataField _PPG_REGDATE { get { return gPPG_REGDATE; } }
@@ -77,11 +87,63 @@
 
         /// <summary>
         /// Returns the shared list of all six declared columns in declaration order. Unlike SamTd,
-        /// which leaves FL_AVAILABLE out, no declared column is missing here.
+        /// which leaves FL_AVAILABLE out, no declared column is missing here. LookupFields holds just
+        /// the two columns that a drop-down of groups needs.
         /// </summary>
         public static List<DataField> TableFields
         {
             get { return gTableFields; }
+        }
+
+        #endregion
+
+        #region LOOKUP
+
+        /// <summary>
+        /// Column that holds the value of a chosen group. It is the key column PPG_CODE.
+        /// </summary>
+        public static DataField LookupValueField
+        {
+            get { return gPPG_CODE; }
+        }
+
+        /// <summary>
+        /// Column shown to the user for each group.
+        /// </summary>
+        public static DataField LookupTextField
+        {
+            get { return gPPG_SHORTDESC; }
+        }
+
+        //Campos necesarios para llenar una lista de grupos
+        private static readonly ReadOnlyCollection<DataField> gLookupFields = new List<DataField>
+        {
+                gPPG_CODE,
+                gPPG_SHORTDESC
+        }.AsReadOnly();
+
+        /// <summary>
+        /// Returns the value column followed by the text column. Unlike TableFields and PKFields,
+        /// this list cannot be changed by its readers.
+        /// </summary>
+        public static ReadOnlyCollection<DataField> LookupFields
+        {
+            get { return gLookupFields; }
+        }
+
+        /// <summary>
+        /// Returns the lookup columns separated by commas, ready for a SELECT. Each column is
+        /// qualified with pAlias, or left bare when pAlias is null or empty.
+        /// </summary>
+        public static string GetLookupColumns(string pAlias)
+        {
+            string s_Prefix = string.IsNullOrEmpty(pAlias) ? string.Empty : pAlias + ".";
+            List<string> l_Columns = new List<string>();
+            foreach (DataField s_Field in gLookupFields)
+            {
+                l_Columns.Add(s_Prefix + s_Field.Name);
+            }
+            return string.Join(", ", l_Columns.ToArray());
         }
 
         #endregion
@@ -97,7 +159,8 @@
         };
         /// <summary>
         /// Returns the list itself rather than a copy, so a change made through it affects every
-        /// later reader of the key.
+        /// later reader of the key. LookupValueField does not read this list, so it keeps returning
+        /// PPG_CODE whatever happens here.
         /// </summary>
         public static List<DataField> PKFields
         {
